The reviewer screen tests reach non-public form members by hand, and each does it differently: one looks the handler up through the form's runtime type, another spells out System.Reflection in full, a third names the base screen. If a handler or field is renamed, the test dies on a null reference that does not say which name is missing. Tests that read a modal list and close it also repeat the same posting code. Have this written once, keep every action and check as it is, and make a missing handler or field fail by naming it.

Three tests need to reach something a form does not expose. The validation test clicks a row of dgvValidarTramite, the denial motive test clicks a row of dgvMotivosDenegacion, and the class-change test reads two controls and sends an Enter key to ctlCodCalmigNueva. All of them go through reflection with the same two binding flags, NonPublic and Instance. What differs is only the spelling, and that difference hides the fact that they do the same job.

The spellings are worth comparing. The validation test chains GetType, GetMethod and Invoke on one long line. The motive test stores a MethodInfo in a local called clic and qualifies every reflection type with its namespace, although FieldInfo and BindingFlags are used unqualified in the class-change test. That last one builds a small Func to fetch fields and then writes a separate GetMethod chain for the key handler. Anyone adding a fourth case has three models to choose from.

There is also a practical weakness. GetMethod and GetField return null when the name is not found, and none of these places looks at the result. If dgvValidarTramite_CellContentClick is renamed on the form, the present line calls Invoke on null and raises a NullReferenceException. The name is a string, so the compiler cannot help, and the exception does not say which name was wanted. The reader has to open the test and work it out.

I want one method that raises a non-public handler and one that reads a control field, both checking the lookup before using it. Disparar takes the form, the handler name, the sender and the event arguments. CampoControl takes the form and the field name and returns a Control. Both use a single constant for the binding flags, so that pair is stated once and cannot drift between tests.

The delicate point is which class to search. ctlCodCalmigNueva, label1 and the key handler are declared on FrmCambioCalidadMigratoria, while the form under test is a FrmCambioClaseVisa. The present comment already explains that asking the derived type with NonPublic does not return a base class's private fields. So the search has to start from the declaring class, and the shared code must let the caller say which one that is.

I considered walking up the base types until the name turns up, which would spare the caller from naming the class. It would change the rule, though: if the derived screen ever had its own label1, the walk would stop there, whereas today the test asks the base screen and nothing else. A type parameter keeps the present lookup exactly. For an ordinary form it is inferred from the variable, and for the class-change screen it is written out as FrmCambioCalidadMigratoria.

For the two forms that use GetType or an inferred type, the result is the same class. In the validation test frm is the form being worked, and the search now runs on typeof of the variable's declared type rather than on its runtime type. Those coincide as long as the variable is declared with the concrete screen. Someone passing a variable typed as plain Form would search Form itself, so the summary on Disparar says that the type argument is the declaring class.

The two grid clicks share more than reflection. In both, the handler is the grid's name followed by _CellContentClick, the sender is the grid, and the column is 0. Only the grid and the row vary. ClicEnFila therefore takes the grid's name and the row, finds the grid with Pantalla.Control as the validation test does now, and passes the rest to Disparar. The motive test hands over its motivos local as the sender today; looking the same name up again should probably give the same grid.

Take the motive test as an example. Today clic is the handler found on FrmMotivoEvaluacionTramite, and it receives motivos and a DataGridViewCellEventArgs of column 0 and row 1. With ClicEnFila(frm, "dgvMotivosDenegacion", 1) the name built is dgvMotivosDenegacion_CellContentClick and the arguments are again column 0 and row 1. The argument order matters, since DataGridViewCellEventArgs takes the column first, and swapping them would be an easy mistake. Fixing the column in one place removes the chance of making it at each call.

Now the failing case. Suppose the validation form no longer has dgvValidarTramite_CellContentClick. Under the present lines the test stops with a null reference. Under the new ones the assertion fails with the text "FrmValidacionTramite no tiene el manejador dgvValidarTramite_CellContentClick", which tells the maintainer both the class and the name to look for. A missing label1 gives the matching text for a field on FrmCambioCalidadMigratoria. When the member exists, nothing differs.

An exception raised inside a handler still passes through MethodInfo.Invoke, so it arrives wrapped in the same way as now. I leave that alone: unwrapping it would change what a failing test reports for a reason unrelated to the duplication. The key handler still receives clase as its sender and a KeyEventArgs built from Keys.Enter, and the calls to CmdGrabar_Click around it stay direct, because that method can already be called without reflection.

The other repeated piece is the dialogo callback of two tests. Each posts an Action with BeginInvoke, fills one captured variable from the dialog, and then calls f.Close. The validation test fills cantidad from lblCantidad, and the background history test fills historial from the rows of dgvDatos. Only the reading is specific to the test; the posting and the closing are the same words both times, and forgetting the close would probably leave the modal loop waiting.

LeerYCerrar takes the dialog and the reading, posts both steps together, and closes after the reading has run. The order is important, because the label and the grid must be read while the dialog is still open. The posting matters too, since the work has to wait for the dialog's own loop. I keep this method narrow and do not offer a switch for dialogs that have to be accepted instead of read; those are a different action and are clearer written out.

No new test is called for, because the tests themselves exercise every one of these methods: both grid clicks, the key press, the two control fields and the two dialogs. The assertions next to them stay as they are, including the two that expect btnGuardar and btnEliminar to be disabled and the one that expects TRB in the class box. What should be checked is simply that this class still passes. The comments that describe reflection at a call move to the shared methods, so the tests speak only about rows and screens.

@@ -25,6 +25,58 @@
     [Collection("Servidor")]
     public class RevisionTests
     {
+        /// <summary>The flags that reach the handlers and controls a form keeps non-public.</summary>
+        const BindingFlags NoPublico = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Raises a non-public event handler of a form with the sender and arguments given. The
+        /// type argument is the class that declares the handler: it is inferred from the form's
+        /// variable, and written out when the handler belongs to a base screen, because asking the
+        /// derived type does not return a base class's private members.
+        /// </summary>
+        static void Disparar<TPantalla>(TPantalla frm, string manejador, object origen, EventArgs e) where TPantalla : Form
+        {
+            MethodInfo metodo = typeof(TPantalla).GetMethod(manejador, NoPublico);
+            // The name is only a string here, so a renamed handler has to fail by saying which one.
+            Assert.True(metodo != null, typeof(TPantalla).Name + " no tiene el manejador " + manejador);
+            metodo.Invoke(frm, new object[] { origen, e });
+        }
+
+        /// <summary>
+        /// Reads a control from a form's non-public field. The type argument is the class that
+        /// declares the field, as in Disparar.
+        /// </summary>
+        static Control CampoControl<TPantalla>(TPantalla frm, string nombre) where TPantalla : Form
+        {
+            FieldInfo campo = typeof(TPantalla).GetField(nombre, NoPublico);
+            Assert.True(campo != null, typeof(TPantalla).Name + " no tiene el campo " + nombre);
+            return (Control)campo.GetValue(frm);
+        }
+
+        /// <summary>
+        /// Clicks the first column of a grid's row, through the form's CellContentClick handler
+        /// for that grid.
+        /// </summary>
+        static void ClicEnFila<TPantalla>(TPantalla frm, string grilla, int fila) where TPantalla : Form
+        {
+            DataGridView origen = Pantalla.Control<DataGridView>(frm, grilla);
+            // The event's arguments are the column first and then the row.
+            Disparar(frm, grilla + "_CellContentClick", origen, new DataGridViewCellEventArgs(0, fila));
+        }
+
+        /// <summary>
+        /// Reads a modal dialog and then closes it, so the handler that opened it returns. The
+        /// work is posted, to run once the dialog's own loop is pumping.
+        /// </summary>
+        static void LeerYCerrar(Form dialogo, Action leer)
+        {
+            dialogo.BeginInvoke(new Action(() =>
+            {
+                leer();
+                dialogo.Close();
+            }));
+        }
+
         /// <summary>The reviewer's cases of the period searched, with the one given made current.</summary>
         static void ElegirTramite(Form frm, string numero)
         {
@@ -165,10 +217,8 @@
                 {
                     frm.Show();
                     Application.DoEvents();
-                    DataGridView g = Pantalla.Control<DataGridView>(frm, "dgvValidarTramite");
-                    // The cell-click handler is non-public, so it is invoked through reflection
-                    // with column 0 of row 0, the arguments a click on the first row raises.
-                    frm.GetType().GetMethod("dgvValidarTramite_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { g, new DataGridViewCellEventArgs(0, 0) });
+                    // A click on the first row, which holds the validation saved above.
+                    ClicEnFila(frm, "dgvValidarTramite", 0);
                     // In view-only mode the row click must leave both Guardar and Eliminar
                     // disabled.
                     Assert.False(Pantalla.Control<Button>(frm, "btnGuardar").Enabled);
@@ -185,13 +235,7 @@
                     // closes.
                     Pantalla.Pulsar(frm, "btnRevisionAnterior_Click");
                 }
-            }, dialogo: f => f.BeginInvoke(new Action(() =>
-            {
-                // Reads the count label and then closes the dialog, so the button's handler
-                // returns and the reviewer form can be disposed.
-                cantidad = Pantalla.Control<Control>(f, "lblCantidad").Text;
-                f.Close();
-            })));
+            }, dialogo: f => LeerYCerrar(f, () => cantidad = Pantalla.Control<Control>(f, "lblCantidad").Text));
             // The temporary file is deleted once Ejecutar has returned.
             System.IO.File.Delete(archivo);
             Assert.Equal(new[] { "Seleccione un Sustento." }, vistos.Mensajes);
@@ -217,10 +261,9 @@
                     // motive.
                     Pantalla.Pulsar(frm, "btnGuardar_Click");
 
-                    // The fraudulent documents' motive ticked, as clicking its row does.
-                    System.Reflection.MethodInfo clic = frm.GetType().GetMethod("dgvMotivosDenegacion_CellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    // Column 0 of row 1 targets the second motive's cell; the handler toggles it.
-                    clic.Invoke(frm, new object[] { motivos, new DataGridViewCellEventArgs(0, 1) });
+                    // The fraudulent documents' motive, the second row, ticked as clicking it does;
+                    // the handler toggles it.
+                    ClicEnFila(frm, "dgvMotivosDenegacion", 1);
                     Pantalla.Pulsar(frm, "btnGuardar_Click");
                 }
                 // Exactly one motive is stored for the case, and it is 26002, the row that was
@@ -294,13 +337,10 @@
                 {
                     frm.Show();
                     Application.DoEvents();
-                    // The screen's own controls are the base screen's fields.
-                    Func<string, FieldInfo> campo = n => typeof(FrmCambioCalidadMigratoria).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance);
-                    // The fields are declared on FrmCambioCalidadMigratoria, so GetField is asked
-                    // of that type. Asking the derived type with NonPublic does not return a base
-                    // class's private fields.
-                    Control clase = (Control)campo("ctlCodCalmigNueva").GetValue(frm);
-                    Control mensaje = (Control)campo("label1").GetValue(frm);
+                    // The screen's own controls are the base screen's fields, so the base screen is
+                    // the type named to read them.
+                    Control clase = CampoControl<FrmCambioCalidadMigratoria>(frm, "ctlCodCalmigNueva");
+                    Control mensaje = CampoControl<FrmCambioCalidadMigratoria>(frm, "label1");
                     // The requested class opens already filled with TRB for this procedure.
                     Assert.Equal("TRB", clase.Text);
                     clase.Text = "";
@@ -311,8 +351,7 @@
                     clase.Text = "FAM";
                     // The Enter handler resolves the typed code before saving. It is declared on
                     // the base type, so it is found there and invoked with an Enter key event.
-                    typeof(FrmCambioCalidadMigratoria).GetMethod("ctlCodCalmigNueva_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(frm, new object[] { clase, new KeyEventArgs(Keys.Enter) });
+                    Disparar<FrmCambioCalidadMigratoria>(frm, "ctlCodCalmigNueva_KeyDown", clase, new KeyEventArgs(Keys.Enter));
                     frm.CmdGrabar_Click(frm, EventArgs.Empty);
                     // An empty label means the save passed validation.
                     Assert.Equal("", mensaje.Text);
@@ -351,14 +390,13 @@
                     Assert.True(Pantalla.Control<Button>(frm, "btnVerHistorialAntece").Visible);
                     Pantalla.Pulsar(frm, "btnVerHistorialAntece_Click");
                 }
-            }, dialogo: f => f.BeginInvoke(new Action(() =>
+            }, dialogo: f => LeerYCerrar(f, () =>
             {
                 // Each row becomes its state id and remarks joined by a space, in the grid's own
                 // order.
                 historial = Pantalla.Control<DataGridView>(f, "dgvDatos").Rows.Cast<DataGridViewRow>()
                     .Select(r => r.Cells["nIdEstadoVerificacion"].Value + " " + r.Cells["sObservaciones"].Value).ToArray();
-                f.Close();
-            })));
+            }));
             // Two entries in order: the block with state 1, then its discharge with state 2.
             Assert.Equal(new[] { "1 BLOQUEO POR HOMONIMIA", "2 HOMONIMIA DESCARTADA" }, historial);
         }
